When a second error is raised while the error panel is still open, it replaces the first one. The player never reads the first message, and its follow-up is lost, so an error that should quit the game can end up merely closing the panel. Errors should instead be read one after another, in the order they arrive, with no repeat of a text already up or waiting. Confirming a quit error quits at once. A return to the splash screen happens once, after the last waiting message is confirmed. ErrorShowing should be true while an error is up.

Show is the point where every error reaches the panel. Today it writes the action, the header and the content straight into the single set of fields and activates the panel. It never asks whether the panel is already up. The summary above it admits the result: with a second error before Okay, only the second one's action runs.

That matters because the actions are not equal. Okay switches on the stored Action, and the three cases are quitting, going back to the splash screen with a fresh login, and simply closing. ServerInteractionAsync raises errors with both Quit and Splash, and requests that fail close together can probably produce two of them before the player has touched the button. Whichever comes last wins, however serious the earlier one was.

Take Show(Quit, "E1", "Bad token 7") followed by Show(Ignore, "Error", "Try later"). Under the present lines the panel ends up reading "Error" and "Try later", and Okay goes to the Ignore case, which hides the panel. The game carries on after an error that was meant to end it, and the player has no sign that "E1" ever existed. With the new behaviour the panel keeps showing "E1" and "Bad token 7", the second error waits behind it, and Okay quits.

The straightforward remedy is to keep the errors in a list whose first element is the one on screen. Show adds to the end and then presents the first element, and confirming removes the first element and presents the next. Treating the visible error as part of the list, not as a separate piece of state, means one search covers both what is up and what waits. It also makes presenting harmless to repeat: when an error is already up, a new arrival just writes the same first entry again. If something else has hidden the panel in the meantime, the next Show brings the oldest unread error back.

I consider a smaller alternative, which is to keep one slot and only let a stronger action overwrite a weaker one. That protects the Quit, but it still throws away a message the player should read, and two Splash errors with different texts would still collapse into one. Dropping new errors while the panel is up has the mirror-image fault. Only a list keeps both the texts and the follow-ups.

A plain list has its own trap, though. When the connection drops, several calls can fail with the very same text, and the player would have to click through identical panels. So an error whose header and content match one already in the list does not get a second entry. The same text can still arrive with different actions, since LocalNetworkError is called with Quit in one place and Splash in another. In that case the entry keeps the stronger action: Quit is never lowered, and Ignore never replaces anything. If Splash is up and the same text arrives with Quit, the entry becomes Quit, and because the first entry is presented again, the public Action field follows.

The Splash case needs more thought than the other two. If confirming it restarted the login immediately while other errors waited, the panel would have to sit on top of a login already under way, and a waiting Quit would arrive after the restart. Two waiting Splash errors would also start the login twice. I therefore only note that the return to the splash screen is owed, go on to the next message, and carry it out when the list is empty. For a single Splash error nothing changes for the player: the two splash panels come up, the error panel goes away and StartLogin is called, in the same order as now.

As a second example, take Show(Splash, "E1", "Bad token 7"), then Show(Splash, "E2", "Session ended 8"). Today the player sees only "E2", and one Okay restarts the login. Afterwards the first Okay moves from "E1" to "E2" with the splash panels untouched, and the second Okay brings them back and calls StartLogin once. If the second error were a Quit, the second Okay would quit and the login would not restart at all, which is right.

Quit itself stays immediate. There is no point in making someone read further messages before an application that is going to close. In the Unity editor Application.Quit does nothing, so there the quit entry stays first and later errors wait behind it, where today they would replace it. I accept that, because it reflects what the error asked for.

Two details of state need care. StartLogin may raise an error of its own right away, so the list has to be empty, the owed return cleared and the panel hidden before it is called; otherwise the new error could be hidden again or trigger another restart. And Okay currently works even if the panel was opened without Show, for example by being left active in a scene, so removing the first entry has to tolerate an empty list.

ErrorShowing is declared public and starts as false, yet Show opens the panel without setting it and the Splash and Ignore cases close the panel without touching it. Since this work decides exactly when an error is up, it is the natural place to make the field truthful. Any script that reads it will start to see true, which still has to be checked across the project. The comments that describe the old overwriting, at the top of the file and above Show and Okay, also have to say what now happens.

A test should pin down the order of two different errors, and that confirming the first shows the second with the panel still active. It should check that a repeated text gives one panel only, that the repeat raises Splash to Quit but never lowers Quit to Ignore, and that two Splash errors lead to a single StartLogin after the last Okay. ErrorShowing should be true from the first Show until the last confirmation and false afterwards. The single-error cases for Splash and Ignore deserve a check too, since they are by far the most common path.

@@ -2,14 +2,23 @@
  * Shows a single modal error panel with a header and body text, then acts on the player's
  * confirmation. Depending on the stored action, it quits the application, returns to the splash
  * screen and starts login again, or just closes the panel. Other scripts reach it through the
- * static instance set in Awake. Each show call stores the follow-up action, and Okay reads it
- * later. Server errors arrive as pipe-separated text and are split into header and content before
+ * static instance set in Awake. Errors raised while one is on screen wait their turn, and a return
+ * to the splash screen happens once all of them are confirmed. Server errors arrive as
+ * pipe-separated text and are split into header and content before
  * display.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 public class ErrorController : MonoBehaviour {
+    class ErrorEntry
+    {
+        public Common.ErrorAction Action;
+        public string HeaderText;
+        public string ContentText;
+    }
+
     //Singleton
     public static ErrorController instance;
 
@@ -24,6 +33,11 @@
 
     public bool ErrorShowing = false;
 
+    // Unconfirmed errors in order of arrival; the first one is on screen.
+    List<ErrorEntry> Entries = new List<ErrorEntry>();
+    // A Splash error was confirmed while others were still waiting to be read.
+    bool SplashOwed = false;
+
     void Awake()
     {
         // Last Awake wins; other scripts call ErrorController.instance, so exactly one of these
@@ -32,14 +46,31 @@
     }
 
     /// <summary>
-    /// Overwrites the stored action, so if a second error is shown before Okay, only the second
-    /// error's action runs.
+    /// Queues the error behind any that are still unconfirmed. A text that is already up or waiting
+    /// is not queued again; its entry keeps the stronger action, Quit over Splash over Ignore.
     /// </summary>
     void Show(Common.ErrorAction Action, string HeaderText, string ContentText)
     {
-        this.Action = Action;
-        this.Header.text = HeaderText;
-        this.Content.text = ContentText;
+        ErrorEntry Entry = Entries.Find(e => e.HeaderText == HeaderText && e.ContentText == ContentText);
+        if (Entry == null)
+        {
+            Entries.Add(new ErrorEntry { Action = Action, HeaderText = HeaderText, ContentText = ContentText });
+        }
+        else if (Entry.Action != Common.ErrorAction.Quit && Action != Common.ErrorAction.Ignore)
+        {
+            Entry.Action = Action;
+        }
+
+        ShowFirst();
+    }
+
+    void ShowFirst()
+    {
+        ErrorEntry First = Entries[0];
+        this.Action = First.Action;
+        this.Header.text = First.HeaderText;
+        this.Content.text = First.ContentText;
+        ErrorShowing = true;
 
         ErrorPanel.SetActive(true);    
     }
@@ -84,7 +115,36 @@
     
 
     /// <summary>
-    /// Wired to the panel's confirm button; it reads the action stored by the most recent Show.
+    /// Moves on to the next waiting error, or closes the panel after the last one.
+    /// </summary>
+    void CloseFirst()
+    {
+        if (Entries.Count > 0)
+            Entries.RemoveAt(0);
+
+        if (Entries.Count > 0)
+        {
+            ShowFirst();
+            return;
+        }
+
+        ErrorShowing = false;
+        if (SplashOwed)
+        {
+            // Brings the splash panels back and hides the error, then restarts the login
+            // sequence, which registers the player again once parameters are ready.
+            SplashOwed = false;
+            SplashBGPanel.SetActive(true);
+            SplashPanel.SetActive(true);
+            ErrorPanel.SetActive(false);
+            ServerInteractionAsync.instance.StartLogin();
+            return;
+        }
+        ErrorPanel.SetActive(false);
+    }
+
+    /// <summary>
+    /// Wired to the panel's confirm button; it reads the action of the error on screen.
     /// </summary>
     public void Okay()
     {
@@ -94,15 +154,11 @@
                 Application.Quit();
                 break;
             case Common.ErrorAction.Splash:
-                // Brings the splash panels back and hides the error, then restarts the login
-                // sequence, which registers the player again once parameters are ready.
-                SplashBGPanel.SetActive(true);
-                SplashPanel.SetActive(true);
-                ErrorPanel.SetActive(false);
-                ServerInteractionAsync.instance.StartLogin();
+                SplashOwed = true;
+                CloseFirst();
                 break;
             case Common.ErrorAction.Ignore:
-                ErrorPanel.SetActive(false);
+                CloseFirst();
                 break;
         }
     }
